The XML helper's run reads wires and connectors grouped per key from the two list panels, but nothing comes of it: it fills a local map with empty lists, computes an element name and forgets both. The caller gets nothing back, and a key that only the connector list has is never looked at.

A successful run should hand the caller an XML document stating, for every key in either list, its name and how many wires and connectors it has. When a check fails, the same caption should appear as today and the caller should get null. Existing calls must keep working.

Run does a good deal of reading and then has nothing to show for it. It obtains wirePerHncMap and connPerHncMap, walks the first one, puts an empty list into connectorIdPerHncMap for each key, and asks GetxmlElementStartString for the name of an envelope element. Both the map and the name are locals, and the method is void, so everything is gone when it ends. The cause is simply that the last step, turning the two maps into XML and passing it on, does not exist.

There is a second gap in the same loop. Only the wire map is visited, and the comment above the loop says so. The connector map is fetched and checked for null, but its contents are never used. A key that has connectors but no wires therefore leaves no trace, and that is precisely the kind of mismatch between the two lists that a person would want to see.

The natural way out is for Run itself to return the result. FrmReportResult calls helper.Run(electricDeviceListControl, connectorListControl) as a plain statement, and such a statement compiles just as well when the method returns a value. That call passes the same arguments and sees the same captions. I prefer this to keeping the document in a property on the helper, because a property would hold the outcome of an earlier run after a later one fails its checks, and I would have to define when it is cleared.

With a return type in place, every early exit has to return something. There are six of them: two for missing controls, two for controls of the wrong type, two for null maps. I let all six return null. An empty document would be the wrong signal, since two empty lists are a legitimate outcome and should look different from a check that stops the run. The captions and the order of the checks remain as they are, so a wrong-typed wire panel together with a missing connector panel still shows the connector caption first.

For the shape of the document I take one HncList root with an Hnc element per key. Each element carries three attributes: name, wireCount and connectorCount. The counts come straight from the lists, so they rest on nothing about the members of WireData or ConnectorData. Details of single wires and connectors can probably go beneath the same element later without disturbing what is there.

The key belongs in an attribute value and not in an element name. CreateElement throws XmlException for an invalid XML name, and a key is ordinary text that may well contain a space or begin with a digit. A key such as "12 A" would break as an element name, whereas as an attribute value it is harmless, and characters like an ampersand or a quote are escaped when the document is written out.

I considered making SOAP_ENV:Envelope the root, since the loop already computes that name. But the name has a prefix and the present call gives no namespace to go with it. An element with a prefix and no namespace does not serialise as the name suggests, because the prefix has nothing to bind to. Picking a namespace here would be a decision about a message format that this method has no basis for. So the computed name goes away together with the empty id lists, and whoever needs an envelope can place the root element inside one. GetxmlElementStartString itself is public and stays as it is.

Order matters a little for a readable result. I go through the wire map first, looking up the connectors for each key with TryGetValue, and then through the connector map, taking only keys the wire map lacks. Each key then appears once, and the connector-only ones gather at the end. The ContainsKey guard on the old id map is no longer needed, because keys within one dictionary are already unique.

Take a wire map with H1 holding three wires and a connector map with H1 holding two connectors and H3 holding one. Under the present lines, the loop runs once, for H1, creates an empty list and an unused string, and the caller receives nothing; H3 is never touched. Under the new lines the root has two children: H1 with wireCount 3 and connectorCount 2, then H3 with wireCount 0 and connectorCount 1. If both maps are empty, the document consists of an empty HncList root, which is clearly distinct from null.

One edge case needs care because of today's callers. The present loop never reads the list stored under a key, so a null list passes without trouble. Reading Count from it directly would make Run throw where it does not throw now. I therefore count a null list as zero, which also covers the two ordinary cases: no connectors found for a wire key, and no wires for a connector-only key. A single small method that builds the element for both loops keeps this rule in one place.

The comments need to follow. The file's opening description speaks of empty connector-id lists and element names, the summary on Run says that a failed check merely returns, and the note above the loop says only wire keys are visited. All three would be false afterwards. The numbers are written with XmlConvert so that they do not depend on the culture of the machine, and the types I need come from System.Xml, which is already imported.

A test should pin down the H1 and H3 example, including the order of the elements and the three attribute values, plus a wire key with no connectors, a null list in either map, two empty maps, and a key with a space and an ampersand that survives being written and loaded again. For the failure side it should confirm a null result for each of the six exits. Those paths open a message box and the maps come from real panels, so that part probably needs some UI support or a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Takes the wire-with-device list panel and the connector list panel, checks each input, and reads
  * the wires and connectors grouped per key from them. If any check fails it shows a localized
- * caption for the screen concerned and stops. Otherwise it creates an empty connector-id list for
- * each key of the wire map and builds an XML element name for each.
+ * caption for the screen concerned and returns null. Otherwise it returns an XML document that
+ * gives, for each key found in either map, the number of wires and the number of connectors.
  */
 using CircuitDesignPackage.Report;
 using DevExpress.XtraEditors;
@@ -21,14 +21,13 @@
 
         /// <summary>
         /// Each failed check shows the caption for the wire screen or the connector screen and
-        /// returns, so later steps always have non-null panels and maps.
+        /// returns null, so later steps always have non-null panels and maps. When all checks pass,
+        /// the result is a document whose HncList root has one Hnc element per key of either map.
         /// </summary>
-        public void Run(XtraUserControl ucWireDevlist, XtraUserControl ucConnlist)
+        public XmlDocument Run(XtraUserControl ucWireDevlist, XtraUserControl ucConnlist)
         {
             Dictionary<string, List<WireData>> wirePerHncMap = new Dictionary<string, List<WireData>>();
             Dictionary<string, List<ConnectorData>> connPerHncMap = new Dictionary<string, List<ConnectorData>>();
-
-            Dictionary<string, List<string>> connectorIdPerHncMap = new Dictionary<string, List<string>>();
 
             Localization.MenuLocalizer menuLocal = Localization.LocalizerUtil.GetMenuLocalizer();
 
@@ -36,13 +35,13 @@
             {
                 string capWDL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.WIRE_DEVICE_LIST_SCREEN);
                 XtraMessageBox.Show(capWDL);
-                return;
+                return null;
             }
             if (ucConnlist == null)
             {
                 string capCL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.CONNECTOR_LIST_SCREEN);
                 XtraMessageBox.Show(capCL);
-                return;
+                return null;
             }
 
             // The as casts give null when a control is of another type; the checks below treat
@@ -54,14 +53,14 @@
             {
                 string capWDL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.WIRE_DEVICE_LIST_SCREEN);
                 XtraMessageBox.Show(capWDL);
-                return;
+                return null;
             }
 
             if (ucC == null)
             {
                 string capCL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.CONNECTOR_LIST_SCREEN);
                 XtraMessageBox.Show(capCL);
-                return;
+                return null;
             }
 
 
@@ -72,26 +71,38 @@
             {
                 string capWDL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.WIRE_DEVICE_LIST_SCREEN);
                 XtraMessageBox.Show(capWDL);
-                return;
+                return null;
             }
             if (connPerHncMap == null)
             {
                 string capCL = menuLocal.GetCaption(LocalizationPackage.MenuStrings.CONNECTOR_LIST_SCREEN);
                 XtraMessageBox.Show(capCL);
-                return;
+                return null;
             }
 
-            // Only keys of the wire map are visited. The ContainsKey check keeps a key from being
-            // added twice, which Dictionary.Add would reject with an exception.
+            XmlDocument xd = new XmlDocument();
+            XmlElement root = xd.CreateElement("HncList");
+            xd.AppendChild(root);
+
+            // Keys of the wire map come first. TryGetValue leaves connectors null when the
+            // connector map does not have the key.
             foreach (KeyValuePair<string, List<WireData>> wirePerHnc in wirePerHncMap)
             {
-                if (!connectorIdPerHncMap.ContainsKey(wirePerHnc.Key))
+                List<ConnectorData> connectors;
+                connPerHncMap.TryGetValue(wirePerHnc.Key, out connectors);
+                AppendHnc(root, wirePerHnc.Key, wirePerHnc.Value, connectors);
+            }
+                   
+            // Then the keys that only the connector map has, so each key appears exactly once.
+            foreach (KeyValuePair<string, List<ConnectorData>> connPerHnc in connPerHncMap)
+            {
+                if (!wirePerHncMap.ContainsKey(connPerHnc.Key))
                 {
-                    connectorIdPerHncMap.Add(wirePerHnc.Key, new List<string>());
-                   
-                    string envelopeStartElementName = GetxmlElementStartString("SOAP_ENV:Envelope");
+                    AppendHnc(root, connPerHnc.Key, null, connPerHnc.Value);
                 }
             }
+
+            return xd;
         }
 
         /// <summary>
@@ -105,5 +116,21 @@
             XmlNode element1 = xd.CreateElement(ElementName);
             return  element1.Name.ToString();
         }
+
+        /// <summary>
+        /// Appends one Hnc element with the key and both counts to root. The key is an attribute
+        /// value because it need not be a valid XML name. A null list counts as zero.
+        /// </summary>
+        private void AppendHnc(XmlElement root, string key, List<WireData> wires, List<ConnectorData> connectors)
+        {
+            int wireCount = (wires == null) ? 0 : wires.Count;
+            int connectorCount = (connectors == null) ? 0 : connectors.Count;
+
+            XmlElement hnc = root.OwnerDocument.CreateElement("Hnc");
+            hnc.SetAttribute("name", key);
+            hnc.SetAttribute("wireCount", XmlConvert.ToString(wireCount));
+            hnc.SetAttribute("connectorCount", XmlConvert.ToString(connectorCount));
+            root.AppendChild(hnc);
+        }
     }
 }
